The income edit dialog changes the deductions of a record without leaving any diagnostic trail. Deductions that the income code does not allow disappear silently, even while a record is only being opened, and they stay gone when the user cancels. When OK is refused because of a bad deduction, nothing says which row is at fault. Support needs trace output showing how the dialog was opened and closed, which deductions it removed and why, and which deduction row blocked OK. Amounts must not appear in it. Dialog behaviour and user messages stay as they are.

The dialog works on the caller's record, and the deduction list inside that record is changed directly. When an income code does not allow a deduction, the backwards loop calls RemoveAt on Record.Deducts, and when no deductions apply at all the other branch calls Clear on it. Neither place leaves any sign that data has gone. Someone who later asks why a deduction is missing has nothing to look at, although the code knows the exact ID and the exact rule at that moment.

Two circumstances make this worse than an ordinary missing log line. The first is that loading a record sets the income code, which probably triggers the same clean-up as a choice by the user, so a deduction can vanish before anybody touches the dialog. The second is that the cancelling branch in IntExecute simply returns false. The caller is told that nothing was accepted, while the list it passed in may already be shorter.

Take a record with income ID 7 and deductions 11 and 12, where 12 is not allowed for that code. Under the present lines, opening it shrinks the list from two items to one, and pressing Cancel returns false with one item left and no output anywhere. Under the new lines there is an opening entry with two deductions, a warning that deduction ID 12 was removed while the record was being loaded, and a warning at closing that the dialog was cancelled but the count went from 2 to 1. The list and the return value are the same in both cases.

I want the standard Trace class for this, because it needs no new dependency and leaves the choice of destination to the application's listeners. I bring it in through an alias rather than importing the whole System.Diagnostics namespace, since the file already imports several broad namespaces and one name is all I use. Trace calls are compiled only where the TRACE symbol is defined, so it still has to be checked that the release configuration defines it; projects usually do.

The starting count has to be taken at the right moment. I read it next to fOldMonth and fOldIncomeID, before the lookups are bound and the values are loaded. If I took it just before ShowDialog, the example above would report one deduction at the start and one at the end, and the loss during loading would be hidden from the closing entry. A local variable is enough, because only IntExecute compares the two counts. The month and income ID captured there serve as the old values in the entry for an accepted dialog.

For cancelling I considered restoring the list, which would need a copy of the deductions and would change what callers get back after Cancel. That is a decision about behaviour and not about diagnostics, so I leave it alone and only make the situation visible. A changed count is a warning, and an unchanged count is an ordinary information entry. The comparison has a limit: removing one deduction and adding another leaves the count equal, and so does changing a row in place. The wording therefore speaks of the count only and never claims that the deductions are untouched.

The removals go through one small helper, TraceDeductRemoval, so both branches describe a loss in the same form. It has to be called before the item leaves the list, because it reads the ID by index; calling it after RemoveAt would report the neighbour or run past the end. In the loop that means the condition now guards two statements and needs braces. In the clearing branch I walk the list once before Clear, so each lost deduction gets its own entry. With three deductions and a code that allows none, today there is one silent Clear, and afterwards there are three warnings followed by the same Clear.

Writing one entry per deduction, instead of collecting IDs and writing a summary at the end, also helps when something fails midway. If the check on a later item throws, the items already removed have been reported. The removal entry carries the income ID and the record date because both are passed to IsMonthDeductAllowed, so they are what a reader needs to repeat the decision.

To separate loading from a choice made by the user, the helper looks at the form's Visible property. Values are loaded before ShowDialog, so the form is not yet visible then, and any later change of code happens on a visible form. I use a warning in both cases, since each one discards data that was in the record, and the text says which stage it was.

Refusal of OK needs less. The two deduction messages tell the user that every row must have a code or a sum, but not which row lacks it. I count rows in the existing loop and trace the position just before the message box. For deductions with IDs 11 and 0, today the user sees the general text about codes, and afterwards the trace also says row 2 of 2 has no code. For a zero sum it adds the deduction ID. The position is the one in the bound list, which may differ from the screen if the grid is sorted, and I say so in a comment. The checks on single fields already name their field, so I leave them without entries.

Income and deduction amounts are personal financial data, so no entry prints an amount taken from the record. The only mention is that a row has a zero sum, which is the very reason for the refusal. Identifiers, month, rate, date and counts are enough to follow what happened.

A test with a listener attached should pin a few things: a disallowed deduction produces exactly one warning with its own ID, clearing a list of several names each one, and the remaining list matches what the dialog leaves today. It should also confirm that cancelling after a removal during loading reports the original count, which guards the moment at which the count is taken. Because the form is modal, such a test probably needs some help to close it, and a manual check with a trace listener is a reasonable alternative.

@@ -16,6 +16,7 @@
 using DrasaVex.Client.Main.Pfr.Dicts;
 using DrasaVex.Client.Main.Pfr.Utils;
 using DrasaVex.CoreLib;
+using Trace = System.Diagnostics.Trace;
 
 namespace DrasaVex.Client.Main.Pfr.Concrete.Ndfl.Ndfl_2021
 {
@@ -69,6 +70,14 @@
             fOldMonth = aRecord.Month;
             fOldIncomeID = aRecord.IncomeID;
 
+            // Counted before the values are loaded, because loading the income code can already
+            // remove deductions from the record.
+            int lOldDeductsCount = aRecord.Deducts.Count;
+
+            Trace.TraceInformation(
+                "{0}: opened; month {1}, income ID {2}, rate {3}, date {4}, deductions {5}.",
+                cFormName, fOldMonth, fOldIncomeID, aRecord.Rate, aRecord.Date, lOldDeductsCount);
+
             // Lookups are bound before DistributeValues so that the month and code values set
             // there match rows in their data sources.
             PopulateLookups(aRecord);
@@ -83,10 +92,30 @@
             {
                 AssembleValues();
 
+                Trace.TraceInformation(
+                    "{0}: accepted; month {1} -> {2}, income ID {3} -> {4}, deductions count {5} -> {6}.",
+                    cFormName, fOldMonth, Record.Month, fOldIncomeID, Record.IncomeID,
+                    lOldDeductsCount, Record.Deducts.Count);
+
                 return true;
             }
             else
             {
+                // Deductions are changed in the record itself, so cancelling does not bring back
+                // the removed ones. Only the count is compared: replaced rows go unnoticed here.
+                if (Record.Deducts.Count != lOldDeductsCount)
+                {
+                    Trace.TraceWarning(
+                        "{0}: cancelled, but the record keeps its changed deductions; count {1} -> {2}.",
+                        cFormName, lOldDeductsCount, Record.Deducts.Count);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "{0}: cancelled; deductions count is still {1}.",
+                        cFormName, lOldDeductsCount);
+                }
+
                 return false;
             }
             
@@ -306,15 +335,25 @@
 
             // Deductions are checked in the bound list, not in editors, so a newly added row whose
             // code or sum is still 0 is rejected.
+            // The messages do not say which row is wrong, so its position goes to the trace. It is
+            // the position in the list, which can differ from the screen if the grid is sorted.
+            int lRow = 0;
             foreach (var Deduct in Record.Deducts)
             {
+                lRow++;
                 if (Deduct.ID == 0)
                 {
+                    Trace.TraceInformation(
+                        "{0}: OK refused; deduction row {1} of {2} has no code.",
+                        cFormName, lRow, Record.Deducts.Count);
                     OiDialogs.ErrorMsgBox("Необходимо указать код вычета во всех записях о вычетах.", Text);
                     return false;
                 }
                 if (Deduct.Sum == 0)
                 {
+                    Trace.TraceInformation(
+                        "{0}: OK refused; deduction row {1} of {2} (deduction ID {3}) has a zero sum.",
+                        cFormName, lRow, Record.Deducts.Count, Deduct.ID);
                     OiDialogs.ErrorMsgBox("Необходимо указать сумму вычета во всех записях о вычетах.", Text);
                     return false;
                 }
@@ -374,6 +413,21 @@
             return DxTextEditUtils.EditValue_Int32(theIncomeCode, 0);
         }
 
+        /// <summary>
+        /// Запись в трассировку об удалении вычета; вызывается до самого удаления
+        /// </summary>
+        void TraceDeductRemoval(int aIncomeID, int aIdx, string aReason)
+        {
+            // Values are loaded before ShowDialog, so a form that is not visible yet means that the
+            // deduction is lost without any action of the user.
+            string lStage = Visible ? "after a choice in the dialog" : "while the record was being loaded";
+
+            // The sum is personal data and is left out on purpose.
+            Trace.TraceWarning(
+                "{0}: deduction ID {1} removed {2}; income ID {3}, date {4}, reason: {5}.",
+                cFormName, Record.Deducts[aIdx].ID, lStage, aIncomeID, Record.Date, aReason);
+        }/* TraceDeductRemoval */
+
         void RefreshDeductsDict()
         {
             int lIncomeID = GetIncomeID();
@@ -403,7 +457,10 @@
                     for (int lIdx = Record.Deducts.Count - 1; lIdx >= 0; lIdx--)
                     {
                         if (!NdflDicts.IsMonthDeductAllowed(lIncomeID, Record.Deducts[lIdx].ID, Record.Date, true))
+                        {
+                            TraceDeductRemoval(lIncomeID, lIdx, "not allowed for this income code");
                             Record.Deducts.RemoveAt(lIdx);
+                        }
                     }
                 }
                 else
@@ -413,6 +470,9 @@
                     theDeductsLookup.DataSource = typeof(NdflDicts.MDeductsDictItem);
 
                     EnableDeducts(false);
+
+                    for (int lIdx = 0; lIdx < Record.Deducts.Count; lIdx++)
+                        TraceDeductRemoval(lIncomeID, lIdx, "no deductions apply");
                     Record.Deducts.Clear();
                 }
             }
